The code that positions the three leaderboard lists repeats itself. The same scroll to a row, followed by the same bounds correction, is written out five times across the division, total and knockout tabs. The division tab also gives rank 2 its own branch, although the general case already arrives at the same row. Anyone adjusting how a list settles has to find and match every copy, and missing one would make the tabs drift apart. Please have that behaviour stated once and the redundant rank case gone. Every tab must still land on the same row as today.

The three reposition methods each move a recycling scroll view to a row in the same way. They call AutoScroll with a row index, float.MaxValue and an anonymous delegate, and the delegate calls RestrictWithinBounds(true) on the same view. The division list does this three times, the total list once and the knockout list once. Only two things vary between the five copies, the view and the index. Everything else is a convention that each copy has to repeat correctly, including the need to name the same view both outside and inside the delegate.

That last point is the real weakness. A copy made for another tab can easily scroll one list and correct the bounds of a different one, and it would still compile. A change to the second argument or to the bounds correction also needs five matching changes. I want one private method that takes the view and the row index and owns the whole sequence, so the view named for the scroll is necessarily the view that gets corrected.

The division method has a second redundancy. Its chain first handles a selected member, then resets the view for rank 1, then has a branch for rank 2 that scrolls to row 0, and finally a general branch that scrolls to GetSelectIndex(). With no member selected, GetSelectIndex() ends in curRanking.MyRank - 2, which for rank 2 is 0. The dedicated branch therefore restates what the general one computes. The chain only gets that far when selectedMemberIdx is not above zero, so a remembered member cannot lead the general branch to another row.

Two ranks show this. At rank 2 with nothing selected, the present code takes the special branch and calls AutoScroll with 0. Under the new code the same rank falls through to the general branch, GetSelectIndex() yields 2 - 2, and the shared method calls AutoScroll with 0 as well. At rank 5 both versions go through the general branch and ask for row 3. Rank 1 still resets the view before any of this matters. The Korean comment above the general branch explains why rank 2 is sent one step up, and it stays there, because that is now the branch that handles rank 2.

I considered going further and moving the treatment of a negative index into the shared method as well, since the total and knockout methods only scroll in the else side of a check. I decide against it because the division list does not follow one rule there. Its selected-member path has just set selectIndex to 0 where needed, while its general path passes on whatever GetSelectIndex() returns. If the rank were ever 0, that would be -2, and today -2 goes straight to AutoScroll. A shared method that reset the view instead would quietly alter that case. Keeping the method to scroll plus correction leaves each caller's decision where it is.

Merging the three reposition methods into one is the other tempting route. The division list is positioned by the player's own rank, and the total and knockout lists work from different collections, so a common version would need a way to read a member from each of them. That is more machinery than this duplication deserves.

One detail does shift slightly. The present delegates read the scroll view field when the callback runs, whereas the new delegate captures the parameter passed in when the scroll starts. This would only matter if a field were reassigned in between, and these views are probably set up once in the inspector. The knockout method is indented with spaces, unlike its neighbours, and I keep its own style.

A test, or a manual pass if the panel is hard to drive outside the engine, should pin the row requested for each path: division ranks 1, 2 and 5 with no selection, and a remembered member in each of the three lists. It should also confirm that the bounds correction reaches the list that was scrolled, and that selectedMemberIdx is still -1 after a selected member has been used. No public method changes, so callers such as the list item that calls OnClickHome are unaffected.

@@ -657,6 +657,18 @@
 		return curRanking.MyRank - 2;
 	}
 
+	/// <summary>
+	/// Scrolls a ranking list to the given row (0-based) and then keeps that same view within its
+	/// bounds.
+	/// </summary>
+	private void ScrollToRow(UIRecyclingScrollView scrollView, int rowIndex)
+	{
+		scrollView.AutoScroll(rowIndex, float.MaxValue, delegate
+		{
+			scrollView.RestrictWithinBounds(true);
+		});
+	}
+
 	private void RepositionDivisionListItem()
 	{
 		if (selectedMemberIdx > 0)
@@ -668,10 +680,7 @@
 				selectIndex = 0;
 			}
 
-			divisionScrollView.AutoScroll(selectIndex, float.MaxValue, delegate
-			{
-				divisionScrollView.RestrictWithinBounds(true);
-			});
+			ScrollToRow(divisionScrollView, selectIndex);
 
 			// The selection is used only once per return from a profile.
 			selectedMemberIdx = -1;
@@ -680,22 +689,12 @@
 		{
 			// Rank 1 just resets the view, because no row is above it.
 			divisionScrollView.ResetPosition();
-		}
-		else if (curRanking.MyRank == 2)
-		{
-			divisionScrollView.AutoScroll(0, float.MaxValue, delegate
-			{
-				divisionScrollView.RestrictWithinBounds(true);
-			});
 		}
 		//하단 영역에 탭 버튼이 가려져서,..
 		//2등 들어왔을 때 한 단계 위로 보냅니다.맨 위로 보내면,..1등이 탭에 가려짐
 		else
 		{
-			divisionScrollView.AutoScroll(GetSelectIndex(), float.MaxValue, delegate
-			{
-				divisionScrollView.RestrictWithinBounds(true);
-			});
+			ScrollToRow(divisionScrollView, GetSelectIndex());
 		}
 	}
 	
@@ -727,10 +726,7 @@
 			}
 			else
 			{
-				TotalScrollView.AutoScroll(selectIndex, float.MaxValue, delegate
-				{
-					TotalScrollView.RestrictWithinBounds(true);
-				});
+				ScrollToRow(TotalScrollView, selectIndex);
 			}
 
 			selectedMemberIdx = -1;
@@ -764,10 +760,7 @@
             }
             else
             {
-                knockoutScrollView.AutoScroll(selectIndex, float.MaxValue, delegate
-                {
-                    knockoutScrollView.RestrictWithinBounds(true);
-                });
+                ScrollToRow(knockoutScrollView, selectIndex);
             }
 
             selectedMemberIdx = -1;
